The tests that look up bank accounts by a list of partners check only totals, so they still pass when the default flag sits on the wrong account or the returned account belongs to another partner. They should fail in those cases, because matching accounts to partners is the point of that lookup.

The test for F000001 and F000002 with a null database asserts that three accounts come back and that two have ContaPadrao set. Neither number says whose accounts are flagged. The lookup handles several partners at once, so the likely mistake is comparing an account with the wrong partner, and a total can hide exactly that. The test with the database given is weaker still: it asserts that one account comes back for F000002 and never looks at which one.

Take a result where F000001's accounts 1 and 2 are both flagged and F000002's account is not. Today the counts are 3 and 2, so the test passes. With the per-partner checks, looking for a single flagged account of F000001 finds two and fails. In the other test, a lone row whose CodigoDoParceiro is F000001 satisfies Assert.Single today; comparing that value with F000002 makes it fail.

I keep both totals, since they still catch extra or missing rows, and add the ownership checks beside them. Pinning one full ordered list of codes and flags would be shorter, but it would tie the test to a row order that the lookup may not promise, so I sort the codes before comparing. Assert.Single with a predicate suits the flag, because it rejects both no default and two defaults for a partner, and it returns the match so its code can be compared.

The new expectations rest on the seed data: F000001 should own accounts 1 and 2, with 1 as its default, and F000002's only account should be its default. That probably holds given the totals of three and two, but it has to be checked against the seed rows. For F000002 I compare only the partner code, not the account code, and I leave ContaPadrao unasserted when a database is passed, because the present assertion makes no claim about the flag there. Only the tests need to change; the repository keeps its behaviour.

@@ -126,6 +126,16 @@
 
         Assert.Equal(3, contas.Count);
         Assert.Equal(2, contas.Count(x => x.ContaPadrao));
+
+        // The totals alone would also accept both flags on F000001's accounts, so the accounts and
+        // the default are checked for each partner as well.
+        Assert.Equal(
+            new[] { 1, 2 },
+            contas.Where(x => x.CodigoDoParceiro == "F000001").Select(x => x.Codigo).OrderBy(x => x));
+
+        var padraoDoPrimeiro = Assert.Single(contas, x => x.CodigoDoParceiro == "F000001" && x.ContaPadrao);
+        Assert.Equal(1, padraoDoPrimeiro.Codigo);
+        Assert.Single(contas, x => x.CodigoDoParceiro == "F000002" && x.ContaPadrao);
     }
 
     [Fact]
@@ -133,7 +143,11 @@
     {
         Preparar();
 
-        Assert.Single(_repositorio.ObterPor(["F000002"], _empresa.CompanyDb));
+        var contas = _repositorio.ObterPor(["F000002"], _empresa.CompanyDb);
+
+        // One row is not enough: it must also belong to the partner that was asked for.
+        var conta = Assert.Single(contas);
+        Assert.Equal("F000002", conta.CodigoDoParceiro);
     }
 
     [Fact]
